ImageBasedButton does not act like a real button. Clicked fires the moment any mouse button goes down, so a right-click closes a dialog, and a press made by mistake cannot be taken back by dragging off. Icons replaced while the pointer rests on the control also fall back to the normal look until the pointer leaves and returns.

A click should need the primary button, pressed and released over the control. That press should belong to the button and not reach its container. Replaced icons should match whether the pointer is over it. Both constructors must behave alike.

The control decides everything about a click in one line. In both constructors the MouseDown handler invokes Clicked without looking at the event arguments, so which button went down does not matter and there is no release to wait for. The comment in the first constructor says so openly. That is a poor fit for the way the class is used: many of its Clicked handlers close a dialog or finish a notice, and those are the actions a user wants to be able to back out of.

Hover has a related weakness. Enter assigns _hoverIcon to Image and leave assigns _defaultIcon, but nothing remembers which of the two applies. UpdateIcons therefore has nothing to consult and always shows the default icon. If a click leads to an icon swap, the pointer is by definition over the control at that moment, so the button looks as if it is not hovered until the pointer goes out and comes back.

Both problems come from the control not keeping track of the pointer, so I want two small pieces of state: _isHovered and _isPressed. A primary press sets the second, and a primary release that finds it set clears it and raises Clicked if the pointer is still inside. One method then picks the icon from _isHovered, and enter, leave and UpdateIcons all go through it. The initial assignment of _defaultIcon in the constructors can stay, since a new control starts out not hovered.

Filtering the existing MouseDown handler by button would be the smaller step, but it only cures the right-click half; a mistaken press would still act at once. Making one constructor call the other is also tempting, as their handlers are the same. However, they load icons through different LoadSvgIcon overloads, and I would have to check that a single size and an equal width and height give the same icon. Sharing only the event wiring removes the duplication that matters here and leaves loading alone.

Waiting for the release opens a new risk. Several of these buttons are close buttons in dialogs, and such a dialog probably lets its container start a window drag on mouse down. Today Clicked has already run by the time a container could react. With a release to wait for, a drag started by the same press could swallow it, and the button would seem dead. So the primary press is marked as handled. A container that listens for presses on top of the button no longer gets the primary one, which is a visible difference and belongs in the request. Other mouse buttons are left unhandled.

Dragging off needs two guards. Where the platform reports MouseLeave during the drag, leaving clears _isPressed, so a release elsewhere cannot leave a stale press that some later release would complete. Where the mouse is captured, the leave may not arrive and the release is probably delivered to this control with coordinates outside it, so the release handler also compares e.Location with a rectangle of the control's Size. The cost is that going off and back before releasing cancels the click on some platforms and keeps it on others. I accept that, because cancelling is the harmless outcome.

Take a button built with size 18. A primary press at (9, 9) followed by a release at (30, 9) raises Clicked once today, at the press; afterwards it raises nothing, because 30 lies outside the 18 by 18 area. A press and release both at (9, 9) raises it once either way, only now at the release. A secondary press at (9, 9) raises it today and does nothing afterwards. If UpdateIcons succeeds while the pointer is inside, Image is the new default icon today and becomes the new hover icon.

Callers keep their constructor calls and Clicked subscriptions as they are, and the event still passes the control and EventArgs.Empty. I clear _isPressed before invoking Clicked, so a handler that closes the window or swaps icons finds the press already finished. One limit remains: if a platform hides the control without reporting a leave, _isHovered stays true and replaced icons show the hover look until the next leave.

Tests should run against both constructors. They should pin that a press alone raises nothing, that press and release inside raise exactly one Clicked, that a release outside or after a leave raises none, and that a secondary press is ignored and not marked handled. For icons, UpdateIcons should give the hover icon between enter and leave and the default icon otherwise. The opening comment still promises a click on mouse down, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * An ImageView that behaves as a button. It swaps between two SVG icons on mouse enter and leave,
- * and raises Clicked on mouse down. Both icons are loaded at construction at the given size.
+ * and raises Clicked once the primary mouse button is pressed and released over it. Both icons are
+ * loaded at construction at the given size.
  * UpdateIcons later reloads a new pair at the stored dimensions.
  */
 using System;
@@ -21,7 +22,12 @@
         /// </summary>
         private readonly int _iconWidth;
         private readonly int _iconHeight;
+        private bool _isHovered;
+        private bool _isPressed;
 
+        /// <summary>
+        /// Raised when a primary press that began on the control is released inside it.
+        /// </summary>
         public event EventHandler Clicked;
 
         public ImageBasedButton(string defaultIconPath, string hoverIconPath, int size = 18)
@@ -34,13 +40,7 @@
             Size = new Size(size, size);
             Image = _defaultIcon;
 
-            // These handlers read the fields when the event fires, so icons swapped by UpdateIcons
-            // take effect on the next enter or leave.
-            MouseEnter += (s, e) => Image = _hoverIcon;
-            MouseLeave += (s, e) => Image = _defaultIcon;
-            // Clicked fires on the press of any mouse button, without waiting for a release inside
-            // the control.
-            MouseDown += (s, e) => Clicked?.Invoke(this, EventArgs.Empty);
+            AttachPointerHandlers();
         }
 
         public ImageBasedButton(string defaultIconPath, string hoverIconPath, int width, int height)
@@ -53,9 +53,7 @@
             Size = new Size(width, height);
             Image = _defaultIcon;
 
-            MouseEnter += (s, e) => Image = _hoverIcon;
-            MouseLeave += (s, e) => Image = _defaultIcon;
-            MouseDown += (s, e) => Clicked?.Invoke(this, EventArgs.Empty);
+            AttachPointerHandlers();
         }
 
         public void UpdateIcons(string defaultIconPath, string hoverIconPath)
@@ -69,7 +67,49 @@
 
             _defaultIcon = defIcon;
             _hoverIcon = hovIcon;
-            Image = _defaultIcon; // 这里顺手把现在的样子也换掉
+            ShowCurrentIcon(); // 这里顺手把现在的样子也换掉
+        }
+
+        private void AttachPointerHandlers()
+        {
+            MouseEnter += (s, e) =>
+            {
+                _isHovered = true;
+                ShowCurrentIcon();
+            };
+            MouseLeave += (s, e) =>
+            {
+                // Leaving abandons a press, since its release may go to another control.
+                _isPressed = false;
+                _isHovered = false;
+                ShowCurrentIcon();
+            };
+            MouseDown += HandleMouseDown;
+            MouseUp += HandleMouseUp;
+        }
+
+        private void HandleMouseDown(object sender, MouseEventArgs e)
+        {
+            if (!e.Buttons.HasFlag(MouseButtons.Primary)) return;
+
+            _isPressed = true;
+            // Keeps a container from acting on the same press, which could swallow the release.
+            e.Handled = true;
+        }
+
+        private void HandleMouseUp(object sender, MouseEventArgs e)
+        {
+            if (!_isPressed || !e.Buttons.HasFlag(MouseButtons.Primary)) return;
+
+            _isPressed = false;
+            // A captured mouse can report its release here from outside the control.
+            if (new RectangleF(PointF.Empty, Size).Contains(e.Location))
+                Clicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowCurrentIcon()
+        {
+            Image = _isHovered ? _hoverIcon : _defaultIcon;
         }
     }
 }
